The log service spells out its daily file naming scheme twice, in two different forms: once when it builds today's file name and once as the search pattern used for listing and cleanup. If someone changes the prefix or extension in only one place, the listing and the old-log cleanup quietly stop finding the files that are being written. The same try/catch-log-fallback shape is also copied into every public method. Give the naming scheme and the error fallback one definition each, with no change to file names, ordering, return values or log messages.

The service has one real job: write one file per local day into a directory, and later find those same files again to list them, tail today's file and delete old ones. The naming rule that ties these together is stated twice. GetTodayLogFile builds the name with the interpolated string "Log_{today:yyyy-MM-dd}.txt", and GetAllLogFiles finds files with the glob "Log_*.txt". Nothing connects the two literals. They agree today only because someone typed the same prefix and extension in both.

That gap matters more than it looks, because ClearOldLogs does not list files on its own. It asks GetAllLogFiles. If the prefix in GetTodayLogFile were changed to something else while the glob stayed as it is, new files would keep being written, GetAllLogFiles would never return them, and ClearOldLogs would never delete them. No exception, no error log. The sort-order comment in GetAllLogFiles also depends on the shared prefix, since it only holds because every match shares the directory and the Log_ prefix. So the prefix, date format and extension belong together as one definition, and the search pattern should be built from the same prefix and extension rather than typed out again.

I will add private constants for the prefix, the date format and the extension, and a fourth constant for the search pattern made by concatenating prefix, "*" and extension. Concatenating const strings is itself a compile-time constant in C#, so the pattern is still a plain const and gives exactly "Log_*.txt". GetTodayLogFile becomes a one-line call to a private GetLogFilePath(DateTime) that builds the name from those constants. The format in an interpolation hole has to be a literal, so the date part goes through date.ToString(LogFileDateFormat). That uses the current culture just as the interpolation did, and because the format contains only custom specifiers and literal hyphens, the result is the same text. For 5 March 2024 the current code returns "Log_2024-03-05.txt" joined to the logs directory, and the new code returns the same string. Taking the date as a parameter also gives the naming rule one place that can be reasoned about on its own, apart from DateTime.Now.

The second duplication is the error handling. EnsureLogsDirectoryExists, GetAllLogFiles, GetRecentLogEntries and ClearOldLogs each wrap their body in try, catch Exception, LogError with a fixed message, then return a fallback: nothing, an empty list, an empty list, zero. This is the file's stated contract that filesystem errors become an empty list or zero, and right now it exists as four hand-copied blocks. I will put it in one private generic helper, RunSafely<T>, which runs a Func<T>. On any exception it calls _logger.LogError with the exception, the message and optional structured arguments, and returns the fallback. A void overload taking an Action covers EnsureLogsDirectoryExists and forwards to the generic one with a dummy bool, so the catch logic exists exactly once.

The helper takes params object[] arguments because the directory-creation error uses the structured template "Failed to create logs directory: {Path}" with _logsDirectory. I do not want to flatten that into an interpolated string, because that would change what the logger records as the message template. The other three messages have no placeholders. With no extra arguments they pass an empty array, and LogError(ex, message) and LogError(ex, message, empty array) log the same way.

I considered putting the fallback behaviour into exception filters, or using a shared static utility. A static helper would need the logger passed in every time, and exception filters still leave a catch block in each method, which is the duplication I want gone. An instance method next to _logger is the smallest thing that removes the repetition without leaving the class. I also considered dropping the explicit Directory.Exists check in GetAllLogFiles and letting the helper's catch handle a missing directory. That would be a behaviour change: a missing directory would then log an error on every call instead of quietly returning an empty list. The check stays inside the lambda.

Overload resolution needs a moment's thought, since both helpers share a name. In EnsureLogsDirectoryExists the lambda returns nothing, so it cannot bind to Func<T> and only the Action overload applies. In the three value-returning methods, the second argument is a List<string> or the int 0, neither of which converts to string, so only the generic overload applies and T is inferred as List<string> or int. Inside the void helper, the forwarding call passes false as the fallback, which again rules out the Action overload. Nothing is ambiguous.

The fallback lists are built with new List<string>() at each call site. Each call evaluates that expression, so every failure still hands the caller a fresh list it may safely modify, as today. The list a caller gets on success is still the one produced by ToList or by the Skip/ToList in GetRecentLogEntries.

Moving the bodies into lambdas keeps the exception scope the same. Previously the try in ClearOldLogs covered computing cutoffDate, calling GetAllLogFiles, the loop and the final information log. Now the lambda covers exactly that, and RunSafely catches anything thrown in it. DateTime.Now is still read inside the protected region at the same point. The comment about partial failure still holds: if File.Delete throws on the third of five old files, the first two are already gone and the caller gets the fallback 0. I will move that comment above the call and reword it to say the fallback of 0 is returned, since there is no longer a literal return 0 next to it. The comment about last write time versus file name stays inside the loop unchanged.

GetRecentLogEntries keeps its arithmetic. With 120 lines in today's file and the default count of 50, Math.Max(0, 120 - 50) is 70, so 70 lines are skipped and the last 50 come back, both before and after. With 30 lines, the skip clamps to 0 and all 30 are returned. A missing file still returns an empty list without logging, because the File.Exists check stays inside the lambda. The file path it reads still comes from GetTodayLogFile, which now goes through the shared naming constants, so the file it tails is by construction the file the writer appends to.

The GetTodayLogFile comment currently mixes two facts: local time decides when the name changes, and the yyyy-MM-dd format makes names sort as text. I will split it so each fact sits where the code that causes it lives. The local-time remark stays at the DateTime.Now call, and the sorting remark moves to the method that applies the format. The sorting comment in GetAllLogFiles still names the Log_ prefix, and that stays accurate because the constant is exactly that. The file header also remains true word for word, since the pattern is still Log_*.txt and errors are still turned into an empty list or zero.

Nothing public changes shape. The constructor, EnsureLogsDirectoryExists, GetTodayLogFile, GetAllLogFiles, GetRecentLogEntries with its default of 50, and ClearOldLogs with its default of 30 keep their signatures. The new members are private. The main form calls ClearOldLogs(), appends to GetTodayLogFile() and iterates GetRecentLogEntries(), and the DI registration builds the service through the two-argument constructor. All of that keeps compiling and gets the same values.

Tests should pin down what this refactor is meant to protect. Create a service over a temporary directory, write a file at the path GetTodayLogFile returns, and assert that GetAllLogFiles contains exactly that path. That directly checks that the writer's name and the listing pattern agree. A second case puts files for several dates in the directory, checks that the newest comes first, and sets one file's LastWriteTime to 31 days ago to check that ClearOldLogs(30) deletes it and returns 1. A third case writes 120 lines to today's file and expects GetRecentLogEntries to return lines 71 to 120. Finally, pointing the service at a path that cannot be listed should give an empty list from GetAllLogFiles and 0 from ClearOldLogs, with an error logged each time, which shows the shared fallback still behaves like the four blocks it replaces.

@@ -16,6 +16,13 @@
     private readonly string _logsDirectory;
     private readonly ILogger<LoggingService> _logger;
 
+    // One definition of the file naming scheme, shared by path building and directory listing,
+    // so the name written each day and the pattern used to find it again cannot drift apart.
+    private const string LogFilePrefix = "Log_";
+    private const string LogFileDateFormat = "yyyy-MM-dd";
+    private const string LogFileExtension = ".txt";
+    private const string LogFileSearchPattern = LogFilePrefix + "*" + LogFileExtension;
+
     public LoggingService(ILogger<LoggingService> logger, string logsDirectory)
     {
         _logger = logger;
@@ -30,18 +37,14 @@
     /// </summary>
     public void EnsureLogsDirectoryExists()
     {
-        try
+        RunSafely(() =>
         {
             if (!Directory.Exists(_logsDirectory))
             {
                 Directory.CreateDirectory(_logsDirectory);
                 _logger.LogInformation("Logs directory created: {Path}", _logsDirectory);
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to create logs directory: {Path}", _logsDirectory);
-        }
+        }, "Failed to create logs directory: {Path}", _logsDirectory);
     }
 
     /// <summary>
@@ -49,10 +52,17 @@
     /// </summary>
     public string GetTodayLogFile()
     {
-        var today = DateTime.Now;
-        // Uses local time, not UTC, so the name changes at local midnight and, being yyyy-MM-dd,
-        // sorts in date order as plain text.
-        var logFileName = $"Log_{today:yyyy-MM-dd}.txt";
+        // Uses local time, not UTC, so the name changes at local midnight.
+        return GetLogFilePath(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the path of the log file for the given date
+    /// </summary>
+    private string GetLogFilePath(DateTime date)
+    {
+        // The yyyy-MM-dd date part makes the names sort in date order as plain text.
+        var logFileName = $"{LogFilePrefix}{date.ToString(LogFileDateFormat)}{LogFileExtension}";
         return Path.Combine(_logsDirectory, logFileName);
     }
 
@@ -61,22 +71,17 @@
     /// </summary>
     public List<string> GetAllLogFiles()
     {
-        try
+        return RunSafely(() =>
         {
             if (!Directory.Exists(_logsDirectory))
                 return new List<string>();
 
             // Sorting full paths in descending order gives newest first, because every match
             // shares the directory and the Log_ prefix, so the date text decides the order.
-            return Directory.GetFiles(_logsDirectory, "Log_*.txt")
+            return Directory.GetFiles(_logsDirectory, LogFileSearchPattern)
                 .OrderByDescending(f => f)
                 .ToList();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get log files");
-            return new List<string>();
-        }
+        }, new List<string>(), "Failed to get log files");
     }
 
     /// <summary>
@@ -84,7 +89,7 @@
     /// </summary>
     public List<string> GetRecentLogEntries(int count = 50)
     {
-        try
+        return RunSafely(() =>
         {
             var todayLogFile = GetTodayLogFile();
             if (!File.Exists(todayLogFile))
@@ -94,12 +99,7 @@
             // Keeps the last count lines. With 120 lines and count 50, it skips 70. With 30 lines,
             // Math.Max clamps the skip to 0 and all 30 come back.
             return lines.Skip(Math.Max(0, lines.Length - count)).ToList();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to read recent log entries");
-            return new List<string>();
-        }
+        }, new List<string>(), "Failed to read recent log entries");
     }
 
     /// <summary>
@@ -107,7 +107,9 @@
     /// </summary>
     public int ClearOldLogs(int daysToKeep = 30)
     {
-        try
+        // If a delete throws partway through, files already removed stay removed, but the
+        // fallback of 0 is returned.
+        return RunSafely(() =>
         {
             var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
             var logFiles = GetAllLogFiles();
@@ -130,13 +132,34 @@
                 _logger.LogInformation("Cleared {Count} old log file(s)", deletedCount);
 
             return deletedCount;
+        }, 0, "Failed to clear old logs");
+    }
+
+    /// <summary>
+    /// Runs a filesystem operation, logging any exception and returning the fallback instead
+    /// </summary>
+    private T RunSafely<T>(Func<T> operation, T fallback, string errorMessage, params object[] args)
+    {
+        try
+        {
+            return operation();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to clear old logs");
-            // If a delete throws partway through, files already removed stay removed, but 0 is
-            // returned.
-            return 0;
+            _logger.LogError(ex, errorMessage, args);
+            return fallback;
         }
     }
+
+    /// <summary>
+    /// Runs a filesystem operation without a result, logging any exception instead of throwing
+    /// </summary>
+    private void RunSafely(Action operation, string errorMessage, params object[] args)
+    {
+        RunSafely(() =>
+        {
+            operation();
+            return true;
+        }, false, errorMessage, args);
+    }
 }
